The column source collection cannot answer the question its rows exist for: which rows belong to a given source, and is a given source already paired with a given view column? Today a caller has to walk every row and compare the two references by hand, remembering that either may still be unset. We want to ask the collection directly, by the IDs of the referenced rows. Unset references must never match, not even an empty ID, and a template collection must report no matches. Existing members and their results stay as they are.

Each row holds two references, SrcPartView and ViewField, and both are exposed as plain IRow properties that read and write the Value of the underlying field. That serves code which already has the right row in hand. On the collection side, the typed way in next to this work is RowsQueryable, which casts Rows and hands all of them over. Nothing there understands the pairing, so a caller who starts from a source and wants its rows has to write the condition itself.

That condition is easy to get slightly wrong. Comparing row.SrcPartView with a source object depends on both sides being the same instance, which I would not rely on, since the same row can probably be loaded more than once. Writing row.SrcPartView.ID == id fails with a null reference when the reference resolves to nothing, and a row that has only just been created probably has both references unset until someone fills them in.

I want the comparison to live on the row, because the row owns the references, and the search to live on the collection. So the row gets DrawsFromSource and ShowsViewField, each taking a Guid, and the collection gets RowsBySource and RowByPair built on them. Keeping the two predicates separate means a caller can also use either of them alone in a query over RowsQueryable.

I considered taking IRow parameters, but an ID is enough for the comparison, and it spares a caller who only has the ID from fetching the row first. I also considered comparing the raw stored value of the field in place of Value.ID. That might avoid resolving the referenced row, but I am not sure which type the reference field stores, whereas Value is what the properties already return. Resolving Value probably costs a load the first time; for the handful of sources behind one journal column that should be acceptable, though it is worth checking if the lookup ends up in a tight loop.

Take three rows pairing S1 with C1, S2 with C1 and S2 with C2. Today RowsQueryable yields all three whichever source I care about, and picking out the S2 rows is left to me. With the new members, RowsBySource for S2 returns the second and third rows, in the order Rows gives them. RowByPair for S2 and C2 returns the third row, and for S1 and C2 it returns null, because S1 is only paired with C1.

The edge case that matters most is the unset reference. Both predicates look at IsEmpty first and treat an empty field as having no row, so they return false whatever ID is passed. Asking for Guid.Empty therefore does not collect half-filled rows. A reference that is set but resolves to null also gives false rather than an exception. If the same pair occurs twice, RowByPair returns the first one; I do not forbid duplicates, because refusing them would change what callers may do now.

RowsBySource returns a List and not a lazy query. A caller can then walk the result while removing rows from the collection, and the result does not shift underneath it. The consequence is that a row of another type raises InvalidCastException from the call itself, while RowsQueryable raises it only on enumeration. A template collection gives an empty list, and since RowByPair searches that list it gives null there. Both lookups read Rows, so if a filter narrows Rows they probably see only the filtered rows; that should be confirmed against the base collection.

The document and the journal column construct this collection and the row through their existing constructors, and those are untouched, as are the SrcPartView and ViewField properties and RowsQueryable. The summary at the head of the file gains a sentence about the lookups. A test should pin down the three-row example, a row with neither reference set queried with Guid.Empty, a duplicated pair returning the first row, and a template collection returning an empty list and null.

@@ -6,7 +6,8 @@
  * row with the document when the document is an IObjectSubscriber. JColumnSourceCollection.NewRow
  * is the normal way to create a row: it checks template, virtual, document and read-only state,
  * raises cancellable events outside loading and then adds the row. Save and Summary run hook
- * methods around the base behaviour in a fixed order.
+ * methods around the base behaviour in a fixed order. RowsBySource and RowByPair on the collection
+ * find rows by the IDs of the rows they reference; an unset reference never matches.
  */
 using System;
 using System.Data;
@@ -378,6 +379,16 @@
 			set {SrcPartView_.Value = value;}
 		}
 
+		/// <summary>
+		/// True when the source reference points at the row with this ID; an unset reference
+		/// matches nothing, not even Guid.Empty.
+		/// </summary>
+		public bool DrawsFromSource(Guid sourceID)
+		{
+			IRow source = FIELD_SrcPartView.IsEmpty ? null : SrcPartView;
+			return source != null && source.ID == sourceID;
+		}
+
 		#region Поле "Источник колоки для вывода"
 		private FieldRow SrcPartView_ = null;
 		/// <summary>
@@ -403,6 +414,16 @@
 		{
 			get {return ViewField_.Value;}
 			set {ViewField_.Value = value;}
+		}
+
+		/// <summary>
+		/// True when the view column reference points at the row with this ID; an unset reference
+		/// matches nothing, not even Guid.Empty.
+		/// </summary>
+		public bool ShowsViewField(Guid viewFieldID)
+		{
+			IRow viewField = FIELD_ViewField.IsEmpty ? null : ViewField;
+			return viewField != null && viewField.ID == viewFieldID;
 		}
 
 		#region Поле "Поле представления"
@@ -836,6 +857,27 @@
         /// </summary>
         public IQueryable<JColumnSource> RowsQueryable { get {return this.Rows.Cast<JColumnSource>()?.AsQueryable();} }
 
+        /// <summary>
+        /// Rows that reference the given source row, in the order of Rows. The list is a snapshot,
+        /// so rows may be removed while it is walked; a template collection gives an empty list.
+        /// </summary>
+        public List<JColumnSource> RowsBySource(Guid sourceID)
+        {
+            if (isTemplate_)
+                return new List<JColumnSource>();
+
+            return this.Rows.Cast<JColumnSource>().Where(row => row.DrawsFromSource(sourceID)).ToList();
+        }
+
+        /// <summary>
+        /// First row that pairs the given source row with the given view column, or null when
+        /// there is none.
+        /// </summary>
+        public JColumnSource RowByPair(Guid sourceID, Guid viewFieldID)
+        {
+            return RowsBySource(sourceID).FirstOrDefault(row => row.ShowsViewField(viewFieldID));
+        }
+
         #endregion Queryable Extention
     }
 	#endregion class JColumnSourceCollection
